A synchronize record that is used again for a second call still shares its exception slot with copies taken for the first. An exception from an earlier, still pending call can then surface as the failure of a later one, and clearing the slot also wipes what the earlier copy holds. Clearing the slot should make the record independent of its earlier copies. Copies taken afterwards must still share exceptions with it.

TSynchronizeRecord is a struct, so it is copied whenever it is handed on, and FSynchronizeExceptionBox is what lets an exception stored in one copy be read from another. The setter creates the box on the first store and then keeps it for good: every later store, null included, only writes Value in the box that already exists. Storing null is how a call gets its record ready; the thread code does exactly that with SyncRec.FSynchronizeException before it assigns the method. On a record that already has a box, that store empties the slot but leaves the record tied to every copy taken since the box was made.

That matters once a record outlives one call. Take a record r: store null, copy it to a for a queued call, store null again, copy it to b for a call that waits. Under the present setter a, b and r all hold one box. If the first call fails and e1 is stored through a, reading b gives e1, although the method behind b may have run cleanly. The reverse is wrong too: if e1 goes into a before r is cleared for the second call, the clearing turns a's exception into null. With the new setter the second null store gives r a box of its own, so b reads null in the first order and a still reads e1 in the second.

I treat null as the start of a new call because it already plays that part, and no caller has to learn anything new. Giving every store a new box would be simpler but would defeat the purpose: an exception stored through the main thread's copy would never reach the waiting one. So a non-null store keeps the existing box and makes one only if there is none. A separate reset method would also work, but each place that prepares a record would have to call it, and the plain null store would stay a trap.

The simple case does not change. For a fresh record, null creates a box; a copy taken after that shares it, and storing e through the copy makes the original read e, as it does now. A copy taken before any store still has a null box of its own. The difference a caller can notice is that storing null no longer clears copies taken earlier and no longer leaves the record sharing exceptions with them. Nothing should rely on that, but it remains to be checked that no code clears a waiting copy that way, and that every path reusing a record stores null before copying it. The comments on the box and the setter, and the description at the top, have to state the new rule.

A test should pin down both orders above with two copies of one record, plus the plain sharing case: store null, copy, store an exception through the copy, and read it from the original. It should also store two exceptions in a row through one copy and check that the original sees the second, which guards against a new box on every store.

@@ -5,7 +5,8 @@
  * shared Instance. ExceptionHelper takes such a metaclass, gets the type from InstanceType and
  * builds the exception with Activator. It either formats the message first or stores a help
  * context in the exception's Data. The synchronize record carries a thread, a method and an
- * exception slot that copies of the struct share through a box.
+ * exception slot. Copies of the struct share that slot through a box, until null is stored in the
+ * record: that gives it a new box, so its next call is independent of the copies taken before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +21,28 @@
     {
         public TThread FThread;
         public TThreadMethod FMethod;
-        /// <summary>Shared by the copies of a record, so the exception CheckSynchronize stores reaches Synchronize's copy.</summary>
+        /// <summary>
+        /// Shared by the copies of a record taken for one call, so the exception CheckSynchronize stores
+        /// reaches Synchronize's copy. Storing null replaces it, so calls do not share exceptions.
+        /// </summary>
         internal StrongBox<object> FSynchronizeExceptionBox;
         public object FSynchronizeException
         {
             // Reading before any value was stored gives null, because no box exists yet.
             get { return FSynchronizeExceptionBox?.Value; }
-            // The box is created on the first store. Copies of the record share the exception only
-            // if they were taken after the box exists; a copy made earlier keeps its own null box.
-            set { (FSynchronizeExceptionBox ??= new StrongBox<object>()).Value = value; }
+            // Storing null prepares the record for a new call. It always gets a new box then, because
+            // copies taken for an earlier call may still be pending and keep using the old one.
+            // Any other value goes into the present box, where the copies that share it can read it.
+            // Copies share the exception only if they were taken after the box exists; a copy made
+            // earlier keeps its own null box.
+            set
+            {
+                if (value == null || FSynchronizeExceptionBox == null)
+                {
+                    FSynchronizeExceptionBox = new StrongBox<object>();
+                }
+                FSynchronizeExceptionBox.Value = value;
+            }
         }
     }
 
